Adding, changing or removing a mobile contact takes two separate calls, and callers must pair them by hand. All three finalizar calls accept the same request type, so finishing an alta through the baja or modificacion call compiles without complaint. Callers should be able to run each operation as a whole, supplying only the authorisation in between. The existing calls must keep working as they do.

Each contact operation here is an iniciar POST followed by a finalizar POST, and nothing in the interface ties the two together. The iniciar requests are specific to their operation, but every finalizar call takes the same FinalizarOperacionRequest, so the compiler cannot tell which operation a given request belongs to. Suppose a screen starts a modificacion, builds a finalizar request from the response, and by a slip passes it to FinalizarOperacionAltaAgendaMovil. Today that compiles and posts to /api/AgendaMovil/contactos/alta/finalizar. The order of the steps and the choice of the second call rest entirely on whoever writes the caller.

I want one member per operation that takes the same iniciar request plus a delegate. The delegate receives the start response and returns the finalizar request, and the member itself sends that request to the matching call. With the modificacion example, the caller hands over its request and a delegate, and the result can only go to /api/AgendaMovil/contactos/modificacion/finalizar. The same request returned from the baja delegate goes to the baja route. The middle step stays with the caller because how the user authorises an operation is not the concern of this client, and I would be guessing if I fixed it here.

Giving each operation its own finalizar request type would also catch the mix-up, but it would change signatures that existing callers use, and the shared type comes from the contract namespace. Extension methods would work too, though they would put the pairing away from the two routes it describes. Members with a body in the interface keep it beside them. AgendaMovilServiceDemo implements this interface, and because the new members carry their own implementation it needs no change; called through the interface, they run over its demo versions of the two steps. They carry no HTTP attribute, so Refit should leave them as ordinary code; the installed version still has to be checked for support of default interface methods.

Failure follows the order of the awaits. If the iniciar call throws, the delegate never runs. If the delegate throws, for instance because the user backs out, the finalizar call is not made and the exception reaches the caller, so throwing is the way to abandon an operation and I say so in the comment. A start response that reports a problem in its content is passed to the delegate as it is, since only the caller can judge it. I leave the awaits on the captured context, because the delegate will probably show something on screen. Baja differs only in that its delegate receives the generic IniciarOperacionResponse, as its start call returns that type.

Tests should use a fake implementation that records its calls. For each operation they should pin that the start response reaches the delegate, that the request the delegate returns is the very one sent to that operation's finalizar call and to no other, and that a throwing delegate leaves only the iniciar call recorded. One test against a real Refit client with a stub handler is worth having as well, to confirm that the two POSTs go out in order.

@@ -27,11 +27,31 @@
         [Post("/api/AgendaMovil/contactos/alta/finalizar")]
         public Task<FinalizarOperacionAltaAgendaMovilResponse> FinalizarOperacionAltaAgendaMovil([Body] global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.FinalizarOperacionRequest request);
 
+        /// <summary>
+        /// Runs the whole alta: starts it, hands the start response to <paramref name="autorizar"/> and
+        /// sends the request it returns to the alta finalizar call. To abandon the operation,
+        /// <paramref name="autorizar"/> throws; nothing is finalised and the exception reaches the caller.
+        /// </summary>
+        public async Task<FinalizarOperacionAltaAgendaMovilResponse> RealizarAltaAgendaMovil(IniciarOperacionAltaAgendaMovilRequest request, Func<IniciarOperacionAltaAgendaMovilResponse, Task<global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.FinalizarOperacionRequest>> autorizar)
+        {
+            var inicio = await IniciarOperacionAltaAgendaMovil(request);
+            return await FinalizarOperacionAltaAgendaMovil(await autorizar(inicio));
+        }
+
         [Post("/api/AgendaMovil/contactos/modificacion/iniciar")]
         public Task<IniciarOperacionModificacionAgendaMovilResponse> IniciarOperacionModificacionAgendaMovil([Body] IniciarOperacionModificacionAgendaMovilRequest request);
 
         [Post("/api/AgendaMovil/contactos/modificacion/finalizar")]
         public Task<FinalizarOperacionModificacionAgendaMovilResponse> FinalizarOperacionModificacionAgendaMovil([Body] global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.FinalizarOperacionRequest request);
+
+        /// <summary>
+        /// Runs the whole modificacion, in the same way as <see cref="RealizarAltaAgendaMovil"/>.
+        /// </summary>
+        public async Task<FinalizarOperacionModificacionAgendaMovilResponse> RealizarModificacionAgendaMovil(IniciarOperacionModificacionAgendaMovilRequest request, Func<IniciarOperacionModificacionAgendaMovilResponse, Task<global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.FinalizarOperacionRequest>> autorizar)
+        {
+            var inicio = await IniciarOperacionModificacionAgendaMovil(request);
+            return await FinalizarOperacionModificacionAgendaMovil(await autorizar(inicio));
+        }
 
         /// <summary>
         /// Unlike the alta and modificacion start calls, this one returns the generic
@@ -42,5 +62,15 @@
 
         [Post("/api/AgendaMovil/contactos/baja/finalizar")]
         public Task<FinalizarOperacionBajaAgendaMovilResponse> FinalizarOperacionBajaAgendaMovil([Body] global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.FinalizarOperacionRequest request);
+
+        /// <summary>
+        /// Runs the whole baja, in the same way as <see cref="RealizarAltaAgendaMovil"/>, except that
+        /// <paramref name="autorizar"/> receives the generic IniciarOperacionResponse.
+        /// </summary>
+        public async Task<FinalizarOperacionBajaAgendaMovilResponse> RealizarBajaAgendaMovil(IniciarOperacionBajaAgendaMovilRequest request, Func<global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.IniciarOperacionResponse, Task<global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.FinalizarOperacionRequest>> autorizar)
+        {
+            var inicio = await IniciarOperacionBajaAgendaMovil(request);
+            return await FinalizarOperacionBajaAgendaMovil(await autorizar(inicio));
+        }
     }
 }
